Pre-release tags are ordered as plain text, so release candidate ten of a version ranks below release candidate two: 1.0.0-rc.10 counts as older than 1.0.0-rc.2. Anything that picks the newer of two versions goes wrong once a numbered pre-release passes nine. Order pre-release tags by Semantic Versioning precedence instead: go part by part between the dots, compare all-digit parts by value, rank them below parts with letters or hyphens, and let the longer tag win when all shared parts match. Numbers of any length must work. Which versions count as equal must not change.

When two semantic versions both carry a pre-release tag, the order comes from a single call, string.CompareOrdinal(pre1, pre2), on the whole tags. That compares character codes from left to right and knows nothing about the dots or about numbers. The comment above the method even states the consequence, that "rc.10" sorts before "rc.2". So this is not a slip in one condition; the rule itself is too simple for the kind of value it orders.

Take "rc.10" against "rc.2". Under the present line the first three characters match, then '1' meets '2', and since '1' has the lower code the result is negative: candidate ten is older than candidate two. With the comparison I have in mind, the tags split into "rc", "10" and "rc", "2". The first parts tie, the second parts are both all digits, "10" has two digits against one, and the result is positive.

Digits are the obvious case, but the dot causes trouble too. Take "alpha.1" against "alpha-beta". Today the strings part ways after "alpha", where '.' (code 46) meets '-' (code 45), so "alpha.1" comes out higher. Semantic Versioning compares the first parts, "alpha" and "alpha-beta"; the former is a prefix of the latter, so "alpha.1" is lower. A fix that only looked for runs of digits inside the whole string would leave this wrong, which is why I split on the dot first and compare part by part.

That also rules out a general natural sort. It would be tempting to make "rc10" rank above "rc2" as well, but the standard treats a part containing any letter as text, and there '1' still comes before '2'. I keep that as it is. Inventing a friendlier rule would make this class disagree with other tools that read the same version strings, and the point of the change is to agree with them.

Within one position there are three cases. Two all-digit parts compare by value. Two parts that are not all digits compare ordinally, as the whole tag does now. In a mixed pair the all-digit part is lower. The mixed rule matters for something like "1a" against "2": ordinal order puts "1a" first, whereas the new rule puts "2" first because it is purely numeric. If every shared part ties, the tag with more parts is higher, so "alpha" stays below "alpha.1", as it is today.

For the numeric case I do not want int.Parse. Pre-release parts are often date stamps or build counters, and "20240115123045" does not fit in an int; a comparison that throws in the middle of a sort would be worse than the present fault. Even long only moves the limit. Dropping leading zeros, comparing lengths and then comparing the digits ordinally gives the same answer as comparing values and has no upper bound. I also test for '0' to '9' directly, because char.IsDigit accepts digits from other scripts, and the ordinal step is only right for a single run of digits.

Leading zeros raise the one subtle point, which is equality. The comment on Equals says that equality follows CompareTo. By value, "rc.01" and "rc.1" tie, so if I stopped there the two would become equal versions, although they are not today. The hash code is probably built from the tag's text, so new equal pairs with different text would also risk breaking dictionaries and sets. I therefore finish with the old ordinal comparison of the full tags when nothing else separates them. It returns zero only for identical text, so the set of equal tags stays what it is, and the order is still consistent: precedence first, text second. That is worth a sentence in the comment on Equals.

Malformed tags should not cause trouble either. A tag such as "rc..1" yields an empty part in the middle. An empty part has no digits, so I treat it as text; it then sorts below any other text part and above a number. The standard does not define this, and I only need it to be stable and not to throw. The two checks just before the return already deal with one side having no tag, returning 1 or -1, and I leave them alone.

Callers need no adjustment. SystemVersion compares its Build with Patch and looks at IsBetaVersion, never at the text of the tag, so ordering across the two types does not move. What callers will notice is only a different sign for some pairs of semantic versions with equal numbers and two pre-release tags. The comments that describe the ordering, at the top and above the method, have to say the new rule.

Tests should pin "rc.2" below "rc.10", "alpha.1" below "alpha-beta", "2" below "1a", and "alpha" below "alpha.1", each in both directions so the sign is checked for symmetry. One pair of digit parts too long for a long should compare correctly without throwing. Finally, "rc.01" and "rc.1" should stay unequal, and "rc10" should still sort before "rc2", so that nobody later mistakes that for an oversight.

@@ -2,8 +2,9 @@
  * Represents a major.minor.patch version with optional pre-release and build-metadata tags, built
  * from numbers or parsed from text. It is ordered against other semantic versions and against
  * four-part SystemVersion values, and either tag marks it as beta. Two semantic versions are
- * compared by their numbers, then by the pre-release tag, and build metadata is ignored. Against a
- * SystemVersion, Patch is matched to Build, Revision is skipped, and beta ranks below non-beta.
+ * compared by their numbers, then by the dot-separated parts of the pre-release tag, following
+ * Semantic Versioning precedence, and build metadata is ignored. Against a SystemVersion, Patch is
+ * matched to Build, Revision is skipped, and beta ranks below non-beta.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -152,8 +153,10 @@
     }
 
     /// <summary>
-    /// A missing pre-release sorts above any present one. Two present tags compare by ordinal
-    /// character codes, so "alpha" sorts before "beta" and "rc.10" sorts before "rc.2".
+    /// A missing pre-release sorts above any present one. Two present tags compare part by part
+    /// between the dots, so "rc.2" sorts before "rc.10"; when all shared parts match, the tag with
+    /// more parts is higher. Tags that differ only in leading zeros fall back to ordinal order, so
+    /// the result is zero only for identical text.
     /// </summary>
     private static int ComparePreRelease(string? pre1, string? pre2)
     {
@@ -162,12 +165,63 @@
         if (string.IsNullOrEmpty(pre1)) return 1;
         if (string.IsNullOrEmpty(pre2)) return -1;
 
+        string[] parts1 = pre1.Split('.');
+        string[] parts2 = pre2.Split('.');
+        int sharedCount = Math.Min(parts1.Length, parts2.Length);
+
+        int val;
+        for (int i = 0; i < sharedCount; i++)
+        {
+            val = ComparePreReleasePart(parts1[i], parts2[i]);
+            if (val != 0) return val;
+        }
+
+        val = parts1.Length.CompareTo(parts2.Length);
+        if (val != 0) return val;
+
         return string.CompareOrdinal(pre1, pre2);
     }
 
     /// <summary>
+    /// All-digit parts compare by value and sort below all other parts, which compare by ordinal
+    /// character codes.
+    /// </summary>
+    private static int ComparePreReleasePart(string part1, string part2)
+    {
+        bool isNumeric1 = IsNumericPart(part1);
+        bool isNumeric2 = IsNumericPart(part2);
+
+        if (isNumeric1 != isNumeric2)
+        {
+            return isNumeric1 ? -1 : 1;
+        }
+
+        if (!isNumeric1) return string.CompareOrdinal(part1, part2);
+
+        // Compared as text without leading zeros, so that numbers of any length work.
+        string digits1 = part1.TrimStart('0');
+        string digits2 = part2.TrimStart('0');
+
+        int val = digits1.Length.CompareTo(digits2.Length);
+        if (val != 0) return val;
+
+        return string.CompareOrdinal(digits1, digits2);
+    }
+
+    private static bool IsNumericPart(string part)
+    {
+        foreach (char c in part)
+        {
+            if (c < '0' || c > '9') return false;
+        }
+
+        return part.Length > 0;
+    }
+
+    /// <summary>
     /// Equality follows CompareTo, so versions that differ only in build metadata are equal, and a
-    /// SystemVersion is never equal even when CompareTo gives zero.
+    /// SystemVersion is never equal even when CompareTo gives zero. Pre-release tags must match as
+    /// text, so "rc.1" and "rc.01" are not equal.
     /// </summary>
     public override bool Equals(object? obj)
     {
